Importing a text response file that holds only frequency and magnitude gives an empty curve today. Every two-number line is passed over silently, so measurements without phase data cannot be used. Such files should import as a curve with magnitude points and no phase points.

Files that contain any line of three numbers must import exactly as they do now, including the skipping of stray shorter lines.

Text export should match: a curve that has magnitude points but no phase points should be written as two columns under a heading that fits, instead of a heading with no data.

ReadText splits each line on blanks and tabs and keeps it only when there are exactly three fields and all three parse. A line with a frequency and a magnitude has two fields, so it fails the first test and is dropped without any sign. If the whole file looks like that, both lists stay empty and both generators are handed empty lists. The import control names the curve after the chosen file and calls ReadText on it, so the user probably ends up with a named curve that draws nothing.

Take a file with the lines "100 85.2" and "1000 88". Under the present condition fields.Length is 2 both times, so magnitude and phase both end up with no points. What I want is magnitude points (100, 85.2) and (1000, 88), with phase still empty. No phase value should be made up: filling in 0 would look like a measured flat phase, and nobody could later tell it from real data.

The delicate case is a file that mixes both kinds of line. With "100 85 12", "200 86" and "300 87 15", the present code keeps 100 and 300 and skips 200. If I simply added 200 to the magnitude list, that list would have three points and phase two. WriteText pairs the sets by position, so 200 would then be written with the phase that belongs to 300, and 300 would be lost. That is worse than skipping the line.

So I collect two-number lines in a list of their own and use it only when the file produced no complete three-number line at all. A mixed file then gives exactly what it gives today, and the two sets either match point for point or phase is empty. The alternative of pairing by frequency in WriteText would also cope with uneven lists, but it has to decide what to do with repeated frequencies and it changes export for curves that work fine now. Deciding from the first data line would be simpler still, yet a stray pair at the top would then change how an otherwise complete file is read.

The parsing itself keeps the same separators, number style and culture; the first two fields are parsed for both shapes and the third only when there are three. A line of two words does not parse and is still skipped, and so is a three-field line whose last field is not a number: it does not fall back to being a pair. Reading still ends at the first empty line, and a file with no usable line still clears both sets.

Export needs the counterpart. WriteText writes a line only while index is below phasePoints.Count, so with an empty phase list it emits the heading and nothing else. The curve from the example would export as a bare heading, and reading that back would give an empty curve. I take both point lists first and treat the curve as magnitude only when phase has no points and magnitude has some. Then each line is frequency, tab, magnitude, so the first one is "100", a tab and "85.2", provided both points pass the range filter that the Points getter applies. This also covers a curve whose phase is empty for some other reason than a two-column import.

The heading should not promise phase in that case, so it becomes "#Frequency and magnitude samples". That splits into four fields, which ReadText skips because it accepts only two or three. When both sets are empty I keep the present heading, so that output does not change, and a curve with phase points goes through the same pairing and the same three-column line as before.

Tests should pin down the two-column import with its empty phase, the mixed file that still yields only 100 and 300, and a three-field line with a bad last field. On the export side they should cover a round trip of a magnitude-only curve, the unchanged text for a three-column curve, and the unchanged heading for an empty one. The comments that speak of exactly three numbers and of pairing need to follow the new behaviour. Whether any outside tool expects three columns in every export still has to be checked, though for these curves it receives no data lines at present.

@@ -1,7 +1,8 @@
 /*
  * Holds one imported response curve as two point sets over the same X values, magnitude and phase,
  * each kept in a nested InnerPointGenerator. Text input supplies three numbers per line and is
- * split into both sets; text output joins them again by index. XML output nests a Curve element
+ * split into both sets, or two numbers per line for a curve without phase; text output joins the
+ * sets again by index, or writes two columns if there is no phase. XML output nests a Curve element
  * holding the name, visibility and colour attributes, with Magnitude and Phase children that each
  * hold a Points list. Reading that XML hands each child to its generator's reader. Both the curve
  * and each generator raise PropertyChanged when a value really changes.
@@ -335,8 +336,10 @@
 
 		/// <summary>
 		/// Reading stops at the first empty line or end of input. A line counts only if blanks or
-		/// tabs split it into exactly three numbers. The header "#Frequency, magnitude and phase
-		/// samples" splits into five fields and is skipped, as is "100,5,3", which forms one field.
+		/// tabs split it into exactly three numbers, or into two in a file that has no line of
+		/// three; such a file gives magnitude points and no phase points. The header "#Frequency,
+		/// magnitude and phase samples" splits into five fields and is skipped, as is "100,5,3",
+		/// which forms one field.
 		/// </summary>
 		public void ReadText(TextReader reader)
 		{
@@ -344,14 +347,28 @@
 			char[] separator = new char[2] { ' ', '\t' };
 			List<Point> magnitudePoints = new List<Point>();
 			List<Point> phasePoints = new List<Point>();
+			List<Point> magnitudeOnlyPoints = new List<Point>();
 			while (!string.IsNullOrEmpty(line = reader.ReadLine()))
 			{
 				string[] fields = line.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-				if (fields.Length == 3 && double.TryParse(fields[0], m_NumberStyle, m_CultureInfo, out var frequency) && double.TryParse(fields[1], m_NumberStyle, m_CultureInfo, out var magnitude) && double.TryParse(fields[2], m_NumberStyle, m_CultureInfo, out var phase))
-				{
-					magnitudePoints.Add(new Point(frequency, magnitude));
-					phasePoints.Add(new Point(frequency, phase));
-				}
+				if ((fields.Length == 2 || fields.Length == 3) && double.TryParse(fields[0], m_NumberStyle, m_CultureInfo, out var frequency) && double.TryParse(fields[1], m_NumberStyle, m_CultureInfo, out var magnitude))
+				{
+					if (fields.Length == 2)
+					{
+						magnitudeOnlyPoints.Add(new Point(frequency, magnitude));
+					}
+					else if (double.TryParse(fields[2], m_NumberStyle, m_CultureInfo, out var phase))
+					{
+						magnitudePoints.Add(new Point(frequency, magnitude));
+						phasePoints.Add(new Point(frequency, phase));
+					}
+				}
+			}
+			// Two-number lines are used only if there is no complete line, because mixing them in
+			// would break the pairing of magnitude and phase by index.
+			if (magnitudePoints.Count == 0)
+			{
+				magnitudePoints = magnitudeOnlyPoints;
 			}
 			// Each generator is replaced wholesale, and any offset resets to 0.
 			m_MagnitudeGenerator.Points = magnitudePoints;
@@ -360,18 +377,25 @@
 
 		/// <summary>
 		/// Pairs magnitude and phase points by position, so a magnitude point past the end of the
-		/// phase list is not written.
+		/// phase list is not written. Without any phase points, only frequency and magnitude are
+		/// written.
 		/// </summary>
 		public void WriteText(TextWriter writer)
 		{
-			writer.WriteLine("#Frequency, magnitude and phase samples");
 			// The points written here come from the Points getter, so they are range-filtered and
-			// shifted by the offset, with frequency, magnitude and phase on each line.
+			// shifted by the offset.
+			List<Point> magnitudePoints = new List<Point>(m_MagnitudeGenerator.Points);
 			List<Point> phasePoints = new List<Point>(m_PhaseGenerator.Points);
+			bool isMagnitudeOnly = phasePoints.Count == 0 && magnitudePoints.Count > 0;
+			writer.WriteLine(isMagnitudeOnly ? "#Frequency and magnitude samples" : "#Frequency, magnitude and phase samples");
 			int index = 0;
-			foreach (Point point in m_MagnitudeGenerator.Points)
-			{
-				if (index < phasePoints.Count)
+			foreach (Point point in magnitudePoints)
+			{
+				if (isMagnitudeOnly)
+				{
+					writer.WriteLine(point.X.ToString(m_CultureInfo) + "\t" + point.Y.ToString(m_CultureInfo));
+				}
+				else if (index < phasePoints.Count)
 				{
 					writer.WriteLine(point.X.ToString(m_CultureInfo) + "\t" + point.Y.ToString(m_CultureInfo) + "\t" + phasePoints[index].Y.ToString(m_CultureInfo));
 				}
